An effect's lifetime comes only from its main particle system. When the secondary or tertiary system runs longer, the GameObject is destroyed and cuts that system off partway through. We need an opt-in setting that makes the effect live as long as its longest system.

The lifetime is also fixed when the component is created. An effect built in code with AddComponent has its particle system and settings assigned only afterwards, so those values arrive too late. The lifetime should be worked out once those assignments are in place. Existing prefabs keep their current timing.

Today Awake works out the effect's lifetime from thisParticles alone. Without useLifeTime it uses duration plus startLifetime; with useLifeTime it uses only startLifetime. It then sets halfLife to half of that. The same number drives two things in Update: the splat fires at halfLife, and the GameObject is destroyed once pTime reaches lifeTime. The secondary and tertiary systems are only paused and resumed there. They never affect how long the effect lives.

That is a real gap for composite effects. Take a main system with a duration of 2 and a startLifetime of 1.5. Its lifeTime is 3.5 and its halfLife is 1.75. Now give it a secondary smoke system with a duration of 2 and a startLifetime of 3. That system would naturally run to 5 seconds. At 3.5 seconds pTime reaches lifeTime, Destroy runs, and the smoke vanishes with 1.5 seconds of particles still on screen. The only workaround today is to rebuild the prefab so the main system is always the longest one. That is awkward, and it does not always fit the art.

I want this to be opt-in, as a new public bool next to useLifeTime. Changing the default would alter the timing of every effect already in the game, including when their splats land. With the flag off, lifeTime must stay exactly what it is now. With the flag on, lifeTime is the largest per-system value among the main, secondary and tertiary systems. Each system is measured by the same rule useLifeTime already picks. Mixing rules would be confusing: one flag should decide "duration plus startLifetime" versus "startLifetime" for every system.

The second half of the problem is timing. Unity runs Awake inside AddComponent, before the caller has had any chance to set fields. One caller builds an effect by calling AddComponent and then assigning thisParticles, audioClipNum, hasSplat and splatColour. For that path, Awake reads thisParticles before it has been set. Any flag a caller sets in code would likewise be ignored, because the lifetime has already been fixed. That includes the existing useLifeTime and the new option. Start runs after the caller's assignments and before the first Update, so that is the natural place for the calculation. For prefabs created with Instantiate, the serialized fields are already present in both Awake and Start. Their result does not change.

I considered computing the lifetime lazily inside Update with a "ready" latch. Start already gives exactly the ordering needed, with no extra state, so I prefer it. The other initialisation in Awake stays where it is: alive, paused, sounded, wrapped, pTime and the cached transform. BonusManager takes the component straight after instantiation, and it may read alive or pTime. Those need to be valid from the start.

To keep Start readable, I put the per-system rule in a small private helper that takes a ParticleSystem and returns duration plus startLifetime, or just startLifetime when useLifeTime is set. The main system goes through it unconditionally, exactly as Awake treated it before. I am not adding a null tolerance for thisParticles. Update calls thisParticles.Pause and Play without checks anyway, and making the effect quietly survive a missing main system is outside this change. The secondary and tertiary systems are optional, as the existing null checks in Update show. Start compares them with Mathf.Max only when they are non-null, in the same `!= null` style. Mathf comes from UnityEngine, which the file already imports.

With the example above and the flag on, the main system gives 3.5 and the secondary gives 5, so lifeTime becomes 5 and halfLife 2.5. The splat now lands at 2.5 seconds rather than 1.75, and the GameObject is destroyed at 5 seconds, after the smoke has finished. With useLifeTime also set, the same pair gives 1.5 and 3, so lifeTime is 3 and halfLife 1.5. With the flag off, both inputs give exactly today's numbers: 3.5 and 1.75, or 1.5 and 0.75.

The splat moving with the longer lifetime is intended. The splat is described as happening at half the effect's lifetime, and the effect's lifetime is now the longer one. I will say so in the splat comment so the 1.75 s example there is not misread when the flag is on. I will also add a short comment at the destroy check saying it waits for the longest system in that mode.

The header comment describes the effect's life and should mention where the lifetime comes from and the new option. The comment on the calculation moves with it into Start and is reworded to talk about "each system". I will add a second example there with the 5-second secondary, so the splat comment can point to both.

Edge cases: the menuIdle branch still destroys the effect at once, whatever the lifetime, so the option never keeps an effect alive into the idle menu. Pausing still stops pTime and pauses all three systems, so the comparison between systems holds across pauses. A secondary shorter than the main system has no effect, because the maximum keeps the main value. The world-wrap shift and the one-off sound are unrelated to lifetime and are untouched.

A test should pin down several things. With the flag off, lifeTime and halfLife equal the main system's values for both useLifeTime settings. With the flag on, they take the longest of the three systems. Null secondary or tertiary systems are ignored. A component created with AddComponent, with thisParticles and the flag assigned afterwards, ends up with a lifetime matching those assigned values once Start has run.

The visible change for callers has two parts. A new public option exists, off by default. The lifetime is now settled in Start rather than Awake, so values assigned in code after AddComponent or Instantiate now count. Nothing else about timing changes when the option is left off.

@@ -3,7 +3,9 @@
  * nor in the meta menu. It pauses and resumes its particle systems as the game state changes, and
  * moves itself back 140 units on z when the player's world wraps. It plays its sound once, leaves
  * a coloured splat at half its lifetime, and destroys its GameObject when the lifetime runs out or
- * the game reaches the idle menu.
+ * the game reaches the idle menu. The lifetime normally comes from the main particle system only;
+ * with lifeTimeFromAllSystems set it is the longest of the main, secondary and tertiary systems, so
+ * a slower secondary or tertiary system is not cut off when the GameObject is destroyed.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	public bool paused;
 	public float pTime;
 	public bool useLifeTime;
+	public bool lifeTimeFromAllSystems;
 	private bool sounded;
 	private bool wrapped;
 	private bool splatted;
@@ -38,15 +41,36 @@
 		this.pTime = 0;
 		
 		this.thisXform = this.transform;
+	}
+	
+	// The lifetime is worked out here rather than in Awake so that settings assigned by code straight
+	// after AddComponent or Instantiate (thisParticles, useLifeTime, lifeTimeFromAllSystems) are honoured.
+	void Start ()
+	{
+		// Without useLifeTime each system lasts its emission duration plus its start lifetime, e.g.
+		// 2 + 1.5 = 3.5 seconds; with it, only the start lifetime.
+		this.lifeTime = this.systemLifeTime(this.thisParticles);
 		
-		// Without useLifeTime the effect lasts the emission duration plus the start lifetime, e.g.
-		// 2 + 1.5 = 3.5 seconds; with it, only the start lifetime.
-		if(!this.useLifeTime)
-			this.lifeTime = this.thisParticles.duration + this.thisParticles.startLifetime;
-		else
-			this.lifeTime = this.thisParticles.startLifetime;
+		// With lifeTimeFromAllSystems the effect lives as long as its longest system, so a secondary
+		// system of 2 + 3 = 5 seconds stretches the 3.5 seconds above to 5.
+		if(this.lifeTimeFromAllSystems){
+			if(this.secondaryParticles != null)
+				this.lifeTime = Mathf.Max(this.lifeTime, this.systemLifeTime(this.secondaryParticles));
+			
+			if(this.tertiaryParticles != null)
+				this.lifeTime = Mathf.Max(this.lifeTime, this.systemLifeTime(this.tertiaryParticles));
+		}
 		
 		this.halfLife = this.lifeTime/2.0f;
+	}
+	
+	// Lifetime of one particle system under the current useLifeTime setting.
+	private float systemLifeTime(ParticleSystem system)
+	{
+		if(!this.useLifeTime)
+			return system.duration + system.startLifetime;
+		
+		return system.startLifetime;
 	}
 	
 	// Update is called once per frame
@@ -98,8 +122,9 @@
 			this.sounded = true;
 		}
 		
-		// Runs once pTime reaches half the lifetime (1.75 s in the example above); the decal sits
-		// at height 1 under the effect's x and z.
+		// Runs once pTime reaches half the lifetime (1.75 s in the example above, or 2.5 s with
+		// lifeTimeFromAllSystems and the 5-second secondary); the decal sits at height 1 under the
+		// effect's x and z.
 		if(this.alive && !this.splatted && this.pTime >= this.halfLife){
 			if(this.hasSplat)
 				DecalManager.Inst.splatHere(new Vector3(this.thisXform.position.x, 1.0f, this.thisXform.position.z), this.splatColour);
@@ -107,6 +132,8 @@
 			this.splatted = true;
 		}
 		
+		// With lifeTimeFromAllSystems this waits for the longest system, so secondary and tertiary
+		// particles finish before the GameObject goes; the idle menu still ends the effect at once.
 		if(this.alive)
 			if(this.pTime >= this.lifeTime || GameFlowManager.Inst.gameState == GameFlowManager.gameStates.menuIdle){
 				this.alive = false;
